When the server address in ZENRIRIA_SERVER ends in a slash, every address built on it comes out with a double slash: the planner API, both content service endpoints and the social login pages. The same happens to the planner API, social login and plus page addresses when a brand overrides Url or WebsiteUrl with a trailing slash. Many servers treat such a path as a different one, so a harmless spelling can break the app. Both spellings should give the same addresses, and Url should report the configured server without its trailing slash. Addresses without one must stay exactly as they are.

The settings class composes its addresses by gluing a path that starts with a slash onto a base. PlannerApiUrl interpolates this.Url followed by /api/v2/, the two login addresses interpolate Url followed by /account/social/login/, and PlusPageUrl does the same with WebsiteUrl and /appplus. None of these lines looks at how the base ends. The comment above PlannerApiUrl even admits that a Url ending in a slash gives a double slash, so this is a known gap and not a deliberate format.

The base is not always under the control of this code. Url returns whatever ZENRIRIA_SERVER holds and only falls back to the built-in host when the variable is unset. Both content service addresses read the same variable on their own and append /graph or /sgg/v2/api/. Someone who sets the variable by hand can easily write the server with a final slash, since that is how a root address is often spelled.

Take H as a server address without a final slash and set the variable to H/. Under the present lines Url is H/, PlannerApiUrl is H//api/v2/, ContentServiceGraphQLUrl is H//graph and ContentServiceUrl is H//sgg/v2/api/. On iOS, FacebookLoginUrl is H//account/social/login/facebook/ios. Some servers collapse the empty segment, while others route it elsewhere or answer that nothing is there, so whether the app works depends on the server's leniency.

With the new lines the same variable gives Url as H, PlannerApiUrl as H/api/v2/, ContentServiceGraphQLUrl as H/graph and ContentServiceUrl as H/sgg/v2/api/. The Facebook address on iOS becomes H/account/social/login/facebook/ios. If the variable is H to begin with, there is nothing to strip and each of these addresses is the same string as today.

There are two sources of a trailing slash, and I want both covered. The first is the environment variable, which three properties read separately with the same expression and different fallback hosts. I put that lookup and the stripping into one private helper, ServerOrDefault, which takes the fallback as its argument. The planner and content service defaults therefore stay distinct, and the three properties cannot drift apart in how they treat the variable.

The second source is a brand subclass. Url and WebsiteUrl are virtual, and I know that DtpTestSettings and TalmetiaSettings derive from this class; whether either overrides one of these with a slash at the end still has to be checked. Cleaning only the variable would leave the inherited composed addresses exposed to such an override. So the non-virtual addresses go through a second helper, AppendPath, which strips the base at the moment the path is attached.

I considered stripping only inside AppendPath and letting Url keep returning the raw variable. That would repair every address composed here, but Url is public and named as a base, so other code probably appends its own paths to it and would still meet the double slash. Reporting the configured server without the slash is the more useful contract. It is a visible change, so the comment on Url, which today promises that a set value is used as it is, has to say so.

The other tempting route is System.Uri, which resolves a relative path against a base. I don't want it here. A path with a leading slash replaces whatever path the base already has, so a server mounted under a prefix would lose that prefix. It can also normalise other parts of the string, while the requirement is that addresses which are right today stay identical. Trimming only slashes from the end does no more than is needed.

The fallback rule must not move. Only a null result from the lookup selects the default, so an empty variable still yields an empty Url and PlannerApiUrl still reads /api/v2/, exactly as now. Treating empty as unset might be sensible, but it is a separate decision. Several trailing slashes are all removed, because TrimEnd strips the whole run, and a value that is just a slash ends up behaving like the empty one.

One detail in AppendPath deserves care. String interpolation accepts a null base today and renders it as nothing, so a brand that returns null for WebsiteUrl gets /appplus from PlusPageUrl without an exception. A plain TrimEnd call would turn that into a crash, so I use the null-conditional form and keep the result as it is. In ServerOrDefault this does not arise, because the fallback is always a literal.

Paths that end in a slash on purpose must keep it: PlannerApiUrl and ContentServiceUrl both do, probably because clients append endpoint names to them. Only the base is trimmed, never the path. The login addresses end in the platform segment without a slash, and the account tests append a query string straight to GoogleLoginUrl, so that ending has to survive as well. The properties stay computed on each read, which means a variable changed while the process runs is still picked up.

A test should set the variable with and without a final slash and assert that Url, PlannerApiUrl, both content service addresses and both login addresses are equal in the two cases, restoring the variable afterwards. A small subclass overriding Url and WebsiteUrl with a trailing slash should pin PlannerApiUrl, a login address and PlusPageUrl. One more case should clear the variable and check that the planner and content service addresses still use their different default hosts. The comment that describes the double slash needs to be brought in line too, as does the file's opening summary.

@@ -3,9 +3,10 @@
  * value is recomputed on each read. Most members are virtual, so brand subclasses override only
  * what differs. Several values branch on DeviceInfo.Platform, giving one string on iOS and another
  * on every other platform. Url and both content service URLs read the ZENRIRIA_SERVER environment
- * variable on each access. Non-virtual URLs such as PlannerApiUrl, the social login URLs and
- * PlusPageUrl are built from overridable members, so overriding Url or WebsiteUrl changes them
- * too.
+ * variable on each access and ignore slashes at its end. Non-virtual URLs such as PlannerApiUrl,
+ * the social login URLs and PlusPageUrl are built from overridable members, so overriding Url or
+ * WebsiteUrl changes them too. An override may end in a slash; the URLs built from it do not get
+ * a double slash.
  */
 namespace Zenriria.Core.BrandSettings {
     using Shared.IConfiguration;
@@ -19,14 +20,15 @@
         public virtual string Name => "Zenriria";
         /// <summary>
         /// Only an unset variable (null) falls back to the default host; any value that is set is
-        /// used as it is.
+        /// used, without the slashes at its end. Paths appended to this value should therefore
+        /// start with a slash.
         /// </summary>
-        public virtual string Url => System.Environment.GetEnvironmentVariable("ZENRIRIA_SERVER") ?? "https://planner.example";
+        public virtual string Url => ServerOrDefault("https://planner.example");
         /// <summary>
-        /// For a Url of H this yields H/api/v2/, so a Url that ends in a slash would give a double
-        /// slash.
+        /// For a Url of H this yields H/api/v2/, and so does an overridden Url of H/. The slash at
+        /// the end of the path itself is always kept.
         /// </summary>
-        public string PlannerApiUrl => $"{this.Url}/api/v2/";
+        public string PlannerApiUrl => AppendPath(this.Url, "/api/v2/");
         /// <summary>
         /// Any platform that is not iOS, not only Android, takes the second value; the keys below
         /// and DeviceType split the same way.
@@ -37,12 +39,16 @@
 
         /*================================CONTENT=SERVICE=================================*/
 
-        public virtual string ContentServiceGraphQLUrl => (System.Environment.GetEnvironmentVariable("ZENRIRIA_SERVER") ?? "https://re.planner.example") + "/graph";
+        /// <summary>
+        /// A ZENRIRIA_SERVER of H or H/ yields H/graph.
+        /// </summary>
+        public virtual string ContentServiceGraphQLUrl => ServerOrDefault("https://re.planner.example") + "/graph";
         /// <summary>
         /// Shares ZENRIRIA_SERVER with Url, so setting it moves the planner API and both content
         /// service endpoints to one host; when it is unset, the fallback host differs from Url's.
+        /// A value of H or H/ yields H/sgg/v2/api/.
         /// </summary>
-        public virtual string ContentServiceUrl => (System.Environment.GetEnvironmentVariable("ZENRIRIA_SERVER") ?? "https://re.planner.example") + "/sgg/v2/api/";
+        public virtual string ContentServiceUrl => ServerOrDefault("https://re.planner.example") + "/sgg/v2/api/";
         public virtual string ContentServicePublicKey => "planner.example";
         public virtual string ContentServicePrivateKey => "<CONTENT_SERVICE_PRIVATE_KEY>";
 
@@ -59,8 +65,12 @@
         /// H/account/social/login/facebook/ios on iOS and .../android elsewhere.
         /// </summary>
         private string DescriptionPlatform => DeviceInfo.Platform == DevicePlatform.iOS ? "ios" : "android";
-        public string FacebookLoginUrl => $"{Url}/account/social/login/facebook/{DescriptionPlatform}";
-        public string GoogleLoginUrl => $"{Url}/account/social/login/google/{DescriptionPlatform}";
+        /// <summary>
+        /// Both login URLs end in the platform segment without a slash, so a query string can be
+        /// appended directly.
+        /// </summary>
+        public string FacebookLoginUrl => AppendPath(Url, $"/account/social/login/facebook/{DescriptionPlatform}");
+        public string GoogleLoginUrl => AppendPath(Url, $"/account/social/login/google/{DescriptionPlatform}");
 
         /*================================COLORS================================*/
 
@@ -78,7 +88,10 @@
         public virtual string ForgotPasswordUrl => "https://planner.example/account/nieuwwachtwoordinstellen";
 
         /*================================MORE================================*/
-        public string PlusPageUrl => $"{WebsiteUrl}/appplus";
+        /// <summary>
+        /// For a WebsiteUrl of H or H/ this yields H/appplus.
+        /// </summary>
+        public string PlusPageUrl => AppendPath(WebsiteUrl, "/appplus");
         public virtual string FacebookPageUrl => "https://m.facebook.com/plannerapp";
 
         public virtual string TwitterPageUrl => "https://twitter.com/plannerapp";
@@ -115,5 +128,25 @@
         public virtual string AndroidAd_EVENT_DOWN => "/<AD_NETWORK_ID>,<AD_CHILD_NETWORK_ID>/PLANNER_APP_ANDROID/PLANNER_APP_ANDROID_EVENT_DOWN";
         public virtual string IOSAd_EVENT_MID => "/<AD_NETWORK_ID>,<AD_CHILD_NETWORK_ID>/PLANNER_APP_IOS/PLANNER_APP_IOS_EVENT_MID";
         public virtual string IOSAd_EVENT_DOWN => "/<AD_NETWORK_ID>,<AD_CHILD_NETWORK_ID>/PLANNER_APP_IOS/PLANNER_APP_IOS_EVENT_DOWN";
+
+        /*================================URL BUILDING================================*/
+
+        /// <summary>
+        /// Reads ZENRIRIA_SERVER on every call and drops all slashes at its end. Only an unset
+        /// variable gives the default; an empty one stays empty.
+        /// </summary>
+        private static string ServerOrDefault(string defaultServer) {
+            var server = System.Environment.GetEnvironmentVariable("ZENRIRIA_SERVER") ?? defaultServer;
+            return server.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Joins a base URL and a path that starts with a slash. The base can come from a brand
+        /// subclass, so slashes at its end are dropped here as well; a null base counts as empty.
+        /// The path is used as it is.
+        /// </summary>
+        private static string AppendPath(string baseUrl, string path) {
+            return $"{baseUrl?.TrimEnd('/')}{path}";
+        }
     }
 }
